Initialize has no notion of having already run. Every call builds the object mappings again and registers all the services again, including the singletons whose shared caches the product and attribution services depend on. Overlapping calls can also interleave. We want a repeated or concurrent call to be harmless: mapping and registration should each take effect once, and steps already completed should be left alone, with no repeated startup log lines. A mapping failure must still be logged without blocking service registration, and a step that failed should be tried again on the next call.

Initialize is a public static method that does two jobs in a row: it builds the object mappings through AutoMapping.CreateMap, then it registers six service implementations with the container. Nothing in it records that either job is done. A second call therefore goes through everything again, from the first LogWarn to the last RegistObj.

That matters because of what the registrations mean. The comment above them says the product service is a singleton because the attribution service reads the caches its list query fills. That arrangement only holds while both sides share one product service instance. If RegistObj replaces an existing registration, which it probably does but which has to be checked in the container, a second Initialize makes later resolves return a new product service with empty caches, while an attribution service created earlier may still hold the old one. If the container keeps the first registration instead, the repeat is merely wasted work. In neither case does a caller gain anything from it.

The cause is the missing state, so that is what I add: one flag for the mappings and one for the services, each set only after its step has finished. A single flag for the whole method looks simpler, but it fits this code badly. The present catch block treats a mapping failure as survivable: it logs the message and carries on to the registrations. With one flag I would have to choose between marking the run as done, which makes a mapping failure permanent, and leaving it unmarked, which registers all the services again just to retry the mapping. Two flags keep the steps independent.

I also considered setting the mapping flag before calling CreateMap. That would make a failure final, whereas today a second call does try the mapping again. Setting it on the line after CreateMap, inside the try, keeps that second chance: when CreateMap throws, control jumps to the catch and the flag stays false.

Flags alone do not cover overlapping calls, since two threads can both read false and both proceed. I hold one private lock across both checks and both steps. The second thread then waits and finds the work done, rather than returning while registration is still under way and resolving a service that is not there yet. This is startup code, so the cost of the lock is irrelevant. The one thing to check is that CreateMap does not wait on another thread that itself calls Initialize; that is unlikely for mapping setup.

Take two calls in a row where nothing fails. Under the present lines CreateMap runs twice and RegistObj runs twelve times, with four LogWarn messages. Under the new lines CreateMap runs once, RegistObj runs six times and there are two LogWarn messages, all from the first call. Now take a first call where CreateMap throws and a second where it succeeds. Today the second call repeats the mapping and all six registrations. Afterwards the first call logs the error and registers the six services, the second runs only the mapping, and a third does nothing.

A failing registration deserves a word. No catch surrounds the RegistObj calls, so an exception from one of them reaches the caller today, and it still does; the lock is released on the way out. The services flag is set after the last registration, so it stays false and the next call goes through all six again, including any that had succeeded. Tracking each service separately would avoid that, but startup has visibly failed at that point, and the extra bookkeeping does not seem worth it.

For a first call, the sequence is unchanged: the mapping message, the mapping, the services message, then the registrations in the same order with the same lifetimes. The visible difference is limited to later calls, which stay silent about steps already completed. Any code that calls Initialize again on purpose to reset the container would lose that effect; I think that is improbable, but it is worth a search. The description at the top of the source and the remark about mapping failures both need to mention the new behaviour.

A test should pin down that resolving the product service before and after a second Initialize gives the same instance, and that a mapping failure leaves the services resolvable. Several threads calling Initialize together should produce one set of startup messages. Because the flags are static and nothing resets them, each such case needs a fresh process or application domain, otherwise the first test decides the outcome of the others.

@@ -2,7 +2,8 @@
  * Holds module-wide static state for the FOF manager: event key strings, a menu id, an entry point
  * to commands, and startup setup. FOFRiskNewIndexVM publishes its refresh under the
  * FOFRISK_NEW_REFRESH key. Initialize creates the object mappings first and then registers each
- * service implementation with the container.
+ * service implementation with the container. Each of these two steps takes effect once: a repeated
+ * call runs only a step that has not completed yet.
  */
 using HSUCF.WPF.Core;
 using PBOX.FOFMgr.Services.Export;
@@ -29,6 +30,21 @@
         /// </summary>
         private static int _menuId = -1;
 
+        /// <summary>
+        /// Held for the whole of Initialize, so overlapping calls run one after the other.
+        /// </summary>
+        private static readonly object _initLock = new object();
+
+        /// <summary>
+        /// Set once AutoMapping.CreateMap has returned; a failed attempt leaves it false.
+        /// </summary>
+        private static bool _mappingsCreated;
+
+        /// <summary>
+        /// Set once every service has been registered.
+        /// </summary>
+        private static bool _servicesRegistered;
+
         public static int MenuId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,20 +67,47 @@
             get { return new CommandManager(); }
         }
 
+        /// <summary>
+        /// Safe to call again: completed steps are skipped, so the registered singletons and the
+        /// caches they hold are left alone.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Initialize()
         {
+            lock (_initLock)
+            {
+                if (!_mappingsCreated)
+                {
+                    CreateMappings();
+                }
+
+                if (!_servicesRegistered)
+                {
+                    RegisterServices();
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CreateMappings()
+        {
             UcfContext.LogWarn("Initialize Mapping", "Initialize");
-            // A mapping failure is only logged, and service registration below still runs.
+            // A mapping failure is only logged, so service registration still runs; the next
+            // Initialize call tries the mapping again.
             try
             {
                 AutoMapping.CreateMap();
+                _mappingsCreated = true;
             }
             catch (Exception exp)
             {
                 UcfContext.LogError("Initialize" + exp?.Message);
             }
+        }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RegisterServices()
+        {
             UcfContext.LogWarn("Initialize Services", "Initialize");
             // The trade-query service is per request; the rest are registered as singletons, the
             // product service too, since the attribution service reads the caches its list query fills.
@@ -74,6 +117,7 @@
             UcfContext.RegistObj<IFOFPurchRedService, FOFPurchRedService>(EnumLifeTime.Singleton);
             UcfContext.RegistObj<IExportService, ExportService>(EnumLifeTime.Singleton);
             UcfContext.RegistObj<IProductAttributionService, ProductAttributionService>(EnumLifeTime.Singleton);
+            _servicesRegistered = true;
         }
     }
 }
